BI rules can only say what a machine must have. There is no way to write a rule for machines that are not a given model, lack a given software package, or have only .NET versions below a given one, so admins must lean on rule order. Allow `model!=<model>`, `swPackage!=<sw>` and `dotnetversion<N.N` in the BiRules file, and document them in the usage text. Excluding conditions without a value must be refused. A machine with no .NET installed should simply not satisfy `dotnetversion=`, rather than fail. The message for an unrecognised condition should list every accepted form. Existing rule files must keep working.

The rule parser recognises exactly three prefixes: `model=`, `swpackage=` and `dotnetversion=`. Each one states something the machine must satisfy. Anything else falls to the last branch, which sets `ParseError` and returns null. So the rule language has no means of exclusion, and the usage text, which lists the same three forms, confirms that this is the whole vocabulary.

That matters because of how rules combine. The usage text says that the first matching rule applies and that all conditions of a rule must be met. To target machines without a package, an admin has to put a rule for machines with the package first and let the rest fall through to a broader one. That only works if the machines with the package should get some BI anyway. If they should be left unmatched for manual handling, ordering cannot express it at all.

I consider a generic prefix such as `!model=...`, which would need only one extra branch. It is compact, but it reads poorly for the version condition. `dotnetversion=4.0` really means that the highest installed version is at least 4.0, because the check is `CompareTo(searchedV) >= 0`. Its opposite is "below 4.0", and `dotnetversion<4.0` says precisely that, whereas a form like `dotnetversion!=4.0` would suggest that 4.5 is acceptable. So I use `!=` for the model and the package, and `<` for the version.

None of the new spellings collides with a valid condition of today. `model!=x` does not start with `model=`, and likewise for the other two, so each of them currently ends in the unrecognised branch. No rule file that parses now can change its meaning because of the new prefixes. That is also why I avoid putting alternatives or wildcards into the value itself: characters in a value are taken literally today, and giving some of them a special meaning could alter existing rules.

For evaluation, I do not want three new classes that mirror the positive ones. A single `NotCondition` wraps another `ICondition` and returns the opposite of its answer. The interface has only `IsConditionMet`, with four arguments, so the wrapper passes them straight through. This guarantees that a condition and its exclusion never both hold for the same machine, whatever comparison the positive condition uses. It derives from `ConditionBase`, so its text form still contains the text of the wrapped condition.

The parser repeats the same work in every branch: split on the equals sign, insist on two parts, set an error, replace quotes with spaces and trim. Doubling the number of branches would double that repetition, so I move it into `ParseValue`, which takes the prefix and the expected form. It cuts the prefix off and refuses a value that contains another equals sign. For the existing prefixes this is the same test as requiring exactly two parts, and the three existing error texts come out word for word as they are.

The equals check is useful for the new forms too. Someone may well write `dotnetversion<=4.0`. That starts with `dotnetversion<`, the remaining value is `=4.0`, and it is refused with the message naming `dotnetversion<N.N`. Without the check it would pass `=4.0` on as a version, and the mistake would only surface while machines are being matched, far from the line that caused it.

Empty values need a decision. Today `model=` with nothing after it yields an empty string and a condition built on it, and I leave that alone since existing files may contain it. For exclusions an empty value is dangerous. The package check is probably a substring test, so an empty package name would match any installed program and its exclusion would quietly disqualify nearly every machine. `ParseExcludedValue` therefore refuses an empty value for the new forms only. A value made only of quotes is caught as well, because quotes are blanked and trimmed first.

The version condition has a gap that the new form would hit directly. It calls `DotNetVersions.Max()` and then `CompareTo` on the result. With an empty list that throws either way: `Max` throws for a value type, and returns null for a reference type, after which `CompareTo` fails. A machine with no .NET at all is the plainest case of "below 4.0", yet evaluating it would end in an exception rather than a yes.

I fix that inside `DotNetCondition` by asking `Any()` before `Max()`. An empty list then means the required version is not met, so `dotnetversion=4.0` is false and `dotnetversion<4.0` is true. This does change the positive condition for such machines: evaluating it now gives false where it used to throw, so a later rule can still be tried. That is a visible difference, and it is the right one. I keep `Max()` for the comparison itself, so non-empty lists are judged exactly as before.

A missing list is a different matter from an empty one. If `DotNetVersions` is null, `Any()` throws just as `Max()` does, and `NotCondition` does not catch anything. I want it that way: unknown inventory must not be read as proof that something is absent, because an exclusion would then hand out a BI on no evidence.

Take the condition `model!=laptop-a`. At present no prefix fits, the parser returns null, and the error says the rule must be of the form `sw=<sw> or model=<model>`. With the new branches the value becomes `laptop-a` and the result is a `NotCondition` around `HwModelCondition`. Now take `dotnetversion<4.0` on a machine whose highest version is 3.5: the inner check compares 3.5 with 4.0, gets a negative number and returns false, so the exclusion is true. With 4.0 installed the inner check is true and the exclusion is false.

The unrecognised message itself deserves correcting at the same time. It advertises `sw=<sw>`, which no branch accepts, and it omits the version condition. Since the set of forms grows, I list all six there. The usage text gains two lines describing the excluding conditions, including what the version form means, and one sample rule that combines two of them. The prefixes are compared in lower case and the usage writes `swPackage`, so lowering presumably happens before `Parse` is called; I follow the same convention for the new ones.

Tests should pin the three new forms in both directions, with the boundary for `dotnetversion<4.0` at exactly 4.0. They should check that an empty version list gives false for the positive form and true for the excluding one, that `model!=` and `dotnetversion<=4.0` are refused, and that `model=` still parses. The three existing malformed-value messages are worth asserting literally, since they now come from one shared place.

@@ -54,11 +54,14 @@
                 Console.WriteLine("  -BiRules <filename>          BI rules csv input file. First matching rule applies. All conditions must be met for the rule to apply.");
                 Console.WriteLine("      CSV format is: BiId, BiVersion, condition [,condition [,condition]] - condition can be either: ");
                 Console.WriteLine("      model=<model> or swPackage=<sw string> or dotnetversion=<ver>");
+                Console.WriteLine("      To exclude machines use: model!=<model> or swPackage!=<sw string> or dotnetversion<N.N");
+                Console.WriteLine("      (dotnetversion<N.N means that .NET version N.N or later is not installed)");
                 Console.WriteLine("  -outputCsv <filename>          migration CSV output file");
                 Console.WriteLine("  -serverAddress <server>        the address of the EvteTo Mirage Management server");
                 Console.WriteLine("\nSample BiRules file:");
                 Console.WriteLine("2, 2.0, model=hp, dotnetversion=4.0,swpackage=Windows Internet Explorer 8");
                 Console.WriteLine("4, 2.0, model=hp, dotnetversion=4.0");
+                Console.WriteLine("5, 1.0, swpackage!=Windows Internet Explorer 8, dotnetversion<4.0");
                 Console.WriteLine("");
 
                 Console.WriteLine("Sample command line:");
@@ -447,42 +450,66 @@
             ParseError = "No error";
             if (ruleStr.StartsWith("model="))
             {
-                string[] items = ruleStr.Split(new char[] { '=' });
-                if (items.Length != 2)
-                {
-                    ParseError = String.Format("Bad rule in BiRules CSV. Rule must be of the form: model=<model>");
-                    return null;
-                }
-                string model = items[1].Replace('"', ' ').Trim();
-                return new HwModelCondition(model);
+                string model = ParseValue(ruleStr, "model=", "model=<model>");
+                return model == null ? null : new HwModelCondition(model);
+            }
+            else if (ruleStr.StartsWith("model!="))
+            {
+                string model = ParseExcludedValue(ruleStr, "model!=", "model!=<model>");
+                return model == null ? null : new NotCondition(new HwModelCondition(model));
             }
             else if (ruleStr.StartsWith("swpackage="))
             {
-                string[] items = ruleStr.Split(new char[] { '=' });
-                if (items.Length != 2)
-                {
-                    ParseError = String.Format("Bad rule in BiRules CSV. Rule must be of the form: swPackage=<sw>");
-                    return null;
-                }
-                string swPackage = items[1].Replace('"', ' ').Trim();
-                return new SwPackageCondition(swPackage);
+                string swPackage = ParseValue(ruleStr, "swpackage=", "swPackage=<sw>");
+                return swPackage == null ? null : new SwPackageCondition(swPackage);
+            }
+            else if (ruleStr.StartsWith("swpackage!="))
+            {
+                string swPackage = ParseExcludedValue(ruleStr, "swpackage!=", "swPackage!=<sw>");
+                return swPackage == null ? null : new NotCondition(new SwPackageCondition(swPackage));
             }
             else if (ruleStr.StartsWith("dotnetversion="))
             {
-                string[] items = ruleStr.Split(new char[] { '=' });
-                if (items.Length != 2)
-                {
-                    ParseError = String.Format("Bad rule in BiRules CSV. Rule must be of the form: dotnetversion=<ver>");
-                    return null;
-                }
-                string dotnetVersion = items[1].Replace('"', ' ').Trim();
-                return new DotNetCondition(dotnetVersion);
+                string dotnetVersion = ParseValue(ruleStr, "dotnetversion=", "dotnetversion=<ver>");
+                return dotnetVersion == null ? null : new DotNetCondition(dotnetVersion);
+            }
+            else if (ruleStr.StartsWith("dotnetversion<"))
+            {
+                // DotNetCondition means "at least this version", so its opposite is "below this version".
+                string dotnetVersion = ParseExcludedValue(ruleStr, "dotnetversion<", "dotnetversion<N.N");
+                return dotnetVersion == null ? null : new NotCondition(new DotNetCondition(dotnetVersion));
             }
             else
             {
-                ParseError = String.Format("Bad rule in BiRules CSV. Rule must be of the form: sw=<sw> or model=<model>");
+                ParseError = "Bad rule in BiRules CSV. Rule must be of one of the forms: " +
+                    "model=<model>, model!=<model>, swPackage=<sw>, swPackage!=<sw>, " +
+                    "dotnetversion=<ver>, dotnetversion<N.N";
                 return null;
             }
+        }
+
+        // Returns the value following the prefix, or null (with ParseError set) if it is malformed.
+        private string ParseValue(string ruleStr, string prefix, string expectedForm)
+        {
+            string value = ruleStr.Substring(prefix.Length);
+            if (value.Contains("="))
+            {
+                ParseError = String.Format("Bad rule in BiRules CSV. Rule must be of the form: {0}", expectedForm);
+                return null;
+            }
+            return value.Replace('"', ' ').Trim();
+        }
+
+        // Same as ParseValue, but an empty value is refused as well: it could exclude every machine.
+        private string ParseExcludedValue(string ruleStr, string prefix, string expectedForm)
+        {
+            string value = ParseValue(ruleStr, prefix, expectedForm);
+            if (value != null && value.Length == 0)
+            {
+                ParseError = String.Format("Bad rule in BiRules CSV. Missing value, rule must be of the form: {0}", expectedForm);
+                return null;
+            }
+            return value;
         }
     }
 
@@ -500,6 +527,23 @@
         }
     }
 
+    // Met exactly when the wrapped condition is not met.
+    class NotCondition : ConditionBase, ICondition
+    {
+        private ICondition condition;
+
+        public NotCondition(ICondition condition)
+            : base(condition.ToString())
+        {
+            this.condition = condition;
+        }
+
+        public bool IsConditionMet(MigrationOperation migrationOperation, ManagementCvdInfo cvd, ContainerInfo container, ContainerCharacteristics cc)
+        {
+            return !condition.IsConditionMet(migrationOperation, cvd, container, cc);
+        }
+    }
+
     class HwModelCondition : ConditionBase, ICondition
     {
         public HwModelCondition(string ruleString) : base(ruleString) { }
@@ -532,7 +576,9 @@
         public bool IsConditionMet(MigrationOperation migrationOperation, ManagementCvdInfo cvd, ContainerInfo container, ContainerCharacteristics cc)
         {
             var searchedV = new DotNetVersion(ruleString, 0u);
-            if (cc.MachineInventory.DotNetVersions.Max().CompareTo(searchedV) >= 0)
+            // A machine without any .NET version doesn't meet the condition.
+            if (cc.MachineInventory.DotNetVersions.Any() &&
+                cc.MachineInventory.DotNetVersions.Max().CompareTo(searchedV) >= 0)
             {
                 return true;
             }
